One group whose rumination or activity ranking arrives as null, or as a name the app does not know, makes reading the group routine data fail, so healthy groups can be lost with it. An unfamiliar number is accepted instead, and the cell then looks up a translation for the bare number. A ranking left out of the data silently takes whichever ranking happens to be the enum's zero value. In all these cases the group should still load, count as NotAvailable and show a blank cell. Recognised rankings must read, display and serialize as they do today.

The two rankings, RuminationRoutine and ActivityRoutine, are plain auto-properties of the non-nullable enum GroupRoutineRankings, each bound to a JSON name by JsonProperty. Nothing at that point says what happens when the incoming value is not a ranking. The enum already has a member for "no ranking", NotAvailable, and the first cell turns it into an empty string. So the model has a proper place for unusable data; the data just never gets steered there.

There are four ways a payload can miss. With default Json.NET settings, null cannot be converted to a non-nullable enum, so the read throws a JsonSerializationException. A name that matches no member throws the same kind of exception. A number that matches no member does not throw at all, because an enum variable can hold any value of its underlying type. An absent property leaves the field at the zero value, and which member that is depends on how the enum is declared, not on anything this class states.

The throwing cases cost the most. The repository keeps its records as a List of GroupRoutineReportRecord, so the groups are probably deserialized together, and an exception from one ranking then takes the others down with it. A blank cell for one group is a far smaller loss than an empty report. How the repository reacts to a failed read still has to be checked, but the record should not be the thing that triggers it over a ranking it cannot name.

The silent numeric case is subtler. Take RuminationRoutine arriving as 99, assuming no member has that value. Today the property holds 99, the comparison with NotAvailable is false, and the getter goes on to GetTranslation with RuminationRoutine.ToString(), which is "99". The comment there says ToString yields the member name, and for this input that is simply not true. With the new code the property holds NotAvailable after reading, the check in the getter stops it, and the cell text is string.Empty without any lookup.

For the null case, take a group with ActivityRoutine set to null and RuminationRoutine set to the name High. Today, under default settings, the read throws and no record comes out. Afterwards the record exists, ActivityRoutine is NotAvailable with a blank second cell, and RuminationRoutine is High with its lookup under the key "High", just as for any healthy group.

I put the reading rule in a small JsonConverter attached to these two properties. The tempting lighter option is NullValueHandling.Ignore on JsonProperty, but that only covers null. A normalising setter would cover undefined numbers, yet it would never run for an unknown name, because the conversion fails before the setter is called. A converter is the one spot that sees all the values actually present in the JSON, so the rule lives in one piece instead of three.

I do not want the converter to parse the enum itself. The enum may carry its own attribute, or the serializer may have a string enum converter registered, and a hand-written parse could reject spellings that are accepted today. So the converter hands the token back to the serializer with the same target type, which applies whatever rules exist for the enum, and only looks at the outcome. Because the converter sits on the properties and not on the enum, that inner call does not come back to it.

Writing gets the same treatment. Once a property has its own converter, that converter is also asked to write, and setting CanWrite to false could bypass a converter declared on the enum and turn names into numbers. Passing the value to serializer.Serialize keeps the output form whatever it is now, name or number. That matters if any of these records are saved or sent on.

The catch is deliberately narrow. Only JsonSerializationException is caught, and only when the token is a single value, where the reader still stands on that token afterwards and the rest of the object can be read normally. An object or array in place of a ranking is a malformed payload of another sort, and swallowing an error halfway through one would leave the reader in the wrong position. Those tokens go straight to the serializer and fail as they should.

The inner result is taken as an object and tested by type before use. If someone configures an error handler on the serializer that marks errors as handled, the inner call can return null instead of throwing, and a direct cast to the enum would then fail in a confusing way. The type test turns that into NotAvailable as well, so both error styles end in the same place.

An absent property never reaches a converter, so that case needs a starting value: both properties begin as NotAvailable. This is one effect visible outside deserialization. A record built in code without setting its rankings now says NotAvailable, where it used to hold the enum's zero value. If NotAvailable already is zero, nothing changes; if it is not, the old state claimed a ranking nobody had supplied.

Both setters are public, so code can still assign a number that has no member, and the cells should not depend on every record having come through JSON. A small check, HasRanking, answers whether a value is something other than NotAvailable and is defined in the enum. The two value-text getters use it in place of their comparison with NotAvailable, and the converter uses it too, so there is one definition of a usable ranking. The view model that exposes CurrentGroup keeps the same type and the same property names.

The comments need to follow. The one in the first cell that explains the translation key becomes accurate only because the check above it now rules out bare numbers, so I reword it to say so. The header comment describes how the record is read and displayed, and it gains a sentence on rankings that are missing or unknown. The prefix matching in Find has nothing to do with this and stays as it is.

Tests should read one record for each miss: null, an unknown name, an undefined number and an absent property, checking for NotAvailable and an empty cell text on both rankings. A list with one such group between two good ones should come back with three entries. A round trip should confirm that a known ranking is written in the same form as when the enum is serialized alone, and an array in place of a ranking should still throw. Assigning an undefined number in code should also give an empty cell text.

@@ -3,7 +3,9 @@
  * by group name. Cells 1 and 2 turn the RuminationRoutine and ActivityRoutine rankings into
  * translated text, using the enum member name as the translation key. They map High to a high
  * alert and Intermediate to a medium one. Cells 3 and 4 have zero width and plain settable value
- * texts, and Find matches group names by case-insensitive prefix.
+ * texts, and Find matches group names by case-insensitive prefix. A ranking that is absent, null
+ * or unknown to GroupRoutineRankings is read as NotAvailable and shows a blank cell, so that one
+ * such group does not stop the others from loading.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,9 +27,12 @@
         [JsonProperty("GroupName")]
         public string GroupName{ get; set; }
         [JsonProperty("RuminationRoutine")]
-        public GroupRoutineRankings RuminationRoutine { get; set; }
+        [JsonConverter(typeof(RoutineRankingConverter))]
+        // The initial value is what remains when the JSON leaves the ranking out.
+        public GroupRoutineRankings RuminationRoutine { get; set; } = GroupRoutineRankings.NotAvailable;
         [JsonProperty("ActivityRoutine")]
-        public GroupRoutineRankings ActivityRoutine { get; set; }
+        [JsonConverter(typeof(RoutineRankingConverter))]
+        public GroupRoutineRankings ActivityRoutine { get; set; } = GroupRoutineRankings.NotAvailable;
         #endregion
 
         #region IRecord
@@ -43,13 +48,13 @@
         {
             get
             {
-                // NotAvailable shows a blank cell instead of a translated label.
-                if (RuminationRoutine == GroupRoutineRankings.NotAvailable)
+                // Without a usable ranking the cell is blank instead of a translated label.
+                if (!HasRanking(RuminationRoutine))
                 {
                     return string.Empty;
                 }
-                // Enum ToString yields the member name, e.g. Intermediate becomes the key
-                // "Intermediate".
+                // The ranking has an enum member here, so ToString yields its name and never a bare
+                // number, e.g. Intermediate becomes the key "Intermediate".
                 return GALSAZA.Core.Settings.LocalSettings.GetTranslation(RuminationRoutine.ToString(), "");
             }
         }
@@ -82,7 +87,7 @@
         {
             get
             {
-                if (ActivityRoutine == GroupRoutineRankings.NotAvailable)
+                if (!HasRanking(ActivityRoutine))
                 {
                     return string.Empty;
                 }
@@ -152,6 +157,68 @@
         public bool Find(string findString)
         {
             return GroupName.StartsWith(findString, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region rankings
+
+        /// <summary>
+        /// True for a ranking that can be labelled. NotAvailable and numbers without an enum member
+        /// give false.
+        /// </summary>
+        private static bool HasRanking(GroupRoutineRankings ranking)
+        {
+            return ranking != GroupRoutineRankings.NotAvailable
+                && Enum.IsDefined(typeof(GroupRoutineRankings), ranking);
+        }
+
+        /// <summary>
+        /// Reads null and unknown names or numbers as NotAvailable. The conversion itself is left to
+        /// the serializer, so any converter set up for the enum still applies.
+        /// </summary>
+        private class RoutineRankingConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(GroupRoutineRankings);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return GroupRoutineRankings.NotAvailable;
+                }
+                // An object or array is a malformed payload, not an unknown ranking. Its errors are
+                // not caught, because the reader could be left in the middle of it.
+                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                {
+                    return serializer.Deserialize(reader, objectType);
+                }
+
+                object value;
+                try
+                {
+                    value = serializer.Deserialize(reader, objectType);
+                }
+                catch (JsonSerializationException)
+                {
+                    return GroupRoutineRankings.NotAvailable;
+                }
+
+                // The value is null when an error handler on the serializer has handled the failure.
+                if (value is GroupRoutineRankings ranking && HasRanking(ranking))
+                {
+                    return ranking;
+                }
+                return GroupRoutineRankings.NotAvailable;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // Keeps the form, name or number, that the serializer uses for the enum.
+                serializer.Serialize(writer, value);
+            }
         }
         #endregion
     }
